While an office is being placed, the station check and the board preview can disagree. If the last active station goes inactive, building is refused, but the connector from the previous check stays on the board and the previously chosen station is still remembered. If a station is active but has no grid point, building is not refused at all, although there is no station to attach the office to. Placement should be refused with the existing message whenever no active station is on the board, and the connector and chosen station should always match that outcome. Otherwise the choice of station must stay as it is.

The check in `EvaluateTopology` asks two slightly different questions about stations. First it asks whether any station is active, and if none is, it sets `lsActiveStationRequired`, sets `canBuild` to false and returns. Only after that does it look for the nearest station, and that search is narrower: a station has to be active and also have a grid point. The trouble comes from the gap between the two questions and from the early return between them.

The early return leaves state behind. `nearestStation` is assigned only further down, and `UpdateConnector` is called only at the end, so a refused check touches neither. Take an office at (0,0) with one active station at (1,1). The first check picks that station and draws a line to it. If the station then goes inactive, the next check refuses the building but returns before anything is cleared, so the line to (1,1) stays up next to a message saying an active station is required, and `nearestStation` still holds the inactive one. With the new lines the second check finds no station, stores null, passes a null end to the connector and then refuses.

The other gap goes the opposite way. Suppose the only active station has no grid point. The `Any` test passes, the filtered query is empty, `DefaultIfEmpty` supplies a single null and `nearestStation` becomes null. The connector is correctly left undrawn, but `canBuild` keeps whatever the base check decided, so if the base allows the spot, the office may be built with no station. Subclasses read this field when they create the placeable, so a null there is probably either a failure or an office attached to nothing. Under the new lines the same input ends in a refusal with `lsActiveStationRequired`.

Both cases go away if there is only one question: which active station with a grid point is closest? If the answer is null, the building is refused. I therefore search first, store the result in `nearestStation` unconditionally, and decide from that. The separate `Any` test is no longer needed, because having no active station at all is just one of the ways the search comes back empty. The existing message still fits closely enough that I see no reason for a second localized string, which would also need to be filled in on every office builder.

A smaller remedy would be to keep the order and reset the field and connector inside the early return, then add a second refusal after the query. That repairs the symptoms but leaves two conditions that have to be kept in step, and the mismatch between them is what causes the second problem. I prefer a single search in its own method, `FindNearestStation`, with the refusal resting on its result.

Inside that method I use a plain loop instead of `Aggregate`. The present query computes both distances at every comparison and relies on a null element to survive an empty sequence. The loop measures each eligible station once and starts from null, so the empty case needs no special element. With it, nothing here needs `System.Linq` any longer, so that import goes too.

The tie rule needs care. The present lambda keeps `s1` only when its distance is strictly smaller, so with equal distances the later station wins. The loop has to compare with `<=` to preserve this; a plain `<` would quietly hand ties to the earlier station. For an office at (0,0) and stations at (3,4) and (1,1), both versions measure 5 and about 1.41 and choose (1,1). For stations at (1,0) and then (0,1), both measure 1 and both choose (0,1). Starting from positive infinity means the first eligible station is always accepted.

The four office builders for conductors, dispatchers, schedulers and surveys derive from this class, and the survey one overrides `EvaluateTopology` and calls the base version. The signature and the protected field keep their names and types, so they still compile. What changes for them is that the field is now null after a refusal over stations, where it could previously hold an old station. A fresh builder already has null there when its first check is refused for want of an active station, so they probably cope, but I still have to check that the survey override does not use the field before looking at `canBuild`. The comment on the field should state this rule.

A test should pin down the transitions as well as the single results. One case runs a check with an active station, deactivates it, checks again, and expects a refusal, a null `nearestStation` and a connector with no end. Another has only an active station without a grid point and expects a refusal with `lsActiveStationRequired`. A third adds a placed active station beside the unplaced one and expects the placed one to be chosen, with `canBuild` left as the base check set it. The tie above deserves its own case, since a single character decides it.

@@ -1,9 +1,8 @@
 /*
  * The shared builder for offices. While the player places an office, it requires at least one
- * active station, picks the nearest one and draws a connector to it on the board. The chosen
+ * active station on the board, picks the nearest one and draws a connector to it. The chosen
  * station stays in nearestStation, which subclasses read when they create the placeable.
  */
-using System.Linq;
 using Game.Board;
 using Game.Building.Placeable;
 using Game.Context;
@@ -23,6 +22,7 @@
 
         /// <summary>
         /// This is set on each topology check and read by subclass CreatePlaceable methods.
+        /// It is null when no active station is on the board, and the check then refuses the building.
         /// </summary>
         protected Station nearestStation;
 
@@ -32,32 +32,23 @@
         {
             base.EvaluateTopology(out canBuild, out buildingMessage);
 
-            // Without any active station the building is refused with a message, before the
-            // nearest station is searched for.
-            if (!Ctx.Deps.StationRepository.GetStations().Any(station => station.Active))
+            nearestStation = FindNearestStation();
+            var boardOffice = (TBoardOffice) GetOwnBoardObject();
+
+            // Without an active station on the board the building is refused with a message, and
+            // the null end clears any connector line drawn by an earlier check.
+            if (nearestStation == null)
             {
+                boardOffice.UpdateConnector(Vector3.zero, null);
                 buildingMessage = lsActiveStationRequired;
                 canBuild = false;
                 return;
             }
 
-            // The closest active station with a grid point wins. For an office at (0,0) with
-            // stations at (3,4) and (1,1), the distances are 5 and about 1.41, so (1,1) is chosen.
-            // On a tie the later station wins. If no active station has a grid point,
-            // DefaultIfEmpty gives one null element and the result is null.
-            nearestStation = Ctx.Deps.StationRepository.GetStations()
-                .Where(station => station.Active && station.GridPoint.HasValue)
-                .DefaultIfEmpty()
-                .Aggregate((s1, s2) => DistanceToStation(s1) < DistanceToStation(s2) ? s1 : s2);
-
-            var boardOffice = (TBoardOffice) GetOwnBoardObject();
-            // Both ends are scaled by 0.5, the same scaling OfficePlaceable uses for positions,
-            // and a null end means no connector line is drawn.
+            // Both ends are scaled by 0.5, the same scaling OfficePlaceable uses for positions.
             boardOffice.UpdateConnector(
                 Board.GameBoard.ScalePoint(GridPoint, 0.5f),
-                nearestStation?.GridPoint == null
-                    ? null
-                    : Board.GameBoard.ScalePoint(nearestStation.GridPoint.Value, 0.5f)
+                Board.GameBoard.ScalePoint(nearestStation.GridPoint.Value, 0.5f)
             );
         }
 
@@ -72,7 +63,32 @@
         }
 
         /// <summary>
-        /// This needs a grid point, which the filter above guarantees.
+        /// Returns the closest active station with a grid point, or null if there is none. For an
+        /// office at (0,0) with stations at (3,4) and (1,1), the distances are 5 and about 1.41,
+        /// so (1,1) is chosen. On a tie the later station wins.
+        /// </summary>
+        private Station FindNearestStation()
+        {
+            Station nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+
+            foreach (var station in Ctx.Deps.StationRepository.GetStations())
+            {
+                if (!station.Active || !station.GridPoint.HasValue) continue;
+
+                var distance = DistanceToStation(station);
+                if (distance <= nearestDistance)
+                {
+                    nearest = station;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// This needs a grid point, which FindNearestStation checks first.
         /// </summary>
         private float DistanceToStation(Station station) => (station.GridPoint.Value - GridPoint).magnitude;
     }
